Reading a VM image section can fail on a perfectly good image. ReadContent treats any stream that delivers its bytes in several portions as a bad image, although the rest is still to come. When a read does fail, the section is left half changed: its buffers no longer match the parsed image. A complete image must load however the stream portions it, and a truncated one must still be rejected with the same "Bad image." error. A failed read must leave the section's content as it was, and arrays passed in or obtained before a read must no longer be overwritten.

ReadContent asks the base stream for the whole content with one call to Read and compares the returned count with the length of m_RawImageToParse. Anything other than an exact match throws ArgumentException with the text "Bad image.". That check assumes Read always fills the buffer while data remains, and the Stream contract does not promise that. Read may return any smaller positive count even though more bytes follow, and only a return of zero for a non-empty request means the end has been reached.

A plain file or memory stream usually hands over everything at once, so the assumption tends to hold. Network streams, decompressing streams and similar wrappers commonly deliver data in pieces. For those, a healthy image is rejected simply because its first piece is shorter than the section.

Take a section prepared with a 10000 byte buffer and a stream that yields at most 4096 bytes per call. Under the present lines Read returns 4096, that differs from 10000, and the method throws, although the other 5904 bytes are waiting. With the new lines ReadBytes keeps asking, collects 4096, 4096 and 1808 bytes, and returns an array of 10000. The length check passes and the image goes to the parser.

The second weakness is the order of the work. The present code first points m_RawImageToSave at the parse buffer, then reads straight into that buffer, and only then parses and assigns m_ParsedImage. If the read comes up short or Image.Parse throws, the first steps have already happened and nothing puts them back. The buffers then hold something the parsed image was never built from, and a caller that catches the exception is left with a section that contradicts itself.

A small case shows it. Suppose the parse buffer holds 1, 2, 3, 4, a separate save buffer holds 1, 2, 3, 4, 9, 9, and the stream has only 7, 7 left. Today the save buffer is dropped first, the parse buffer becomes 7, 7, 3, 4, and then the exception is thrown while ParsedImage still describes 1, 2, 3, 4. With the new lines ReadBytes returns a two byte array, 2 differs from 4, and the same exception leaves with both buffers and the parsed image exactly as they were.

For the first problem I could write a loop around Stream.Read that fills the existing array. BinaryReader.ReadBytes already does that job: it continues until it has the requested count or the stream ends, and in the latter case returns a shorter array. The reader is already a parameter, so this needs no new helper, and comparing the lengths remains a faithful test for truncation. A loop into the existing array would also keep the second problem alive, because a stream that ends halfway would still have overwritten part of the old content.

Reading into a fresh array solves both at once, since the old bytes stay untouched until the new ones are complete and parsed. The price is a second array of the same size for the duration of the read. The alternative of copying the old content aside and restoring it in a catch block costs the same memory and is easier to get wrong. I prefer doing everything that can fail first and assigning afterwards.

The assignment itself belongs in one place. The constructor sets the same three fields and carries the rule that a null save buffer shares the parse buffer, while ReadContent repeats that sharing in its own way. I move both onto one private method that takes the two buffers and the parsed image and only assigns fields. The constructor parses into a local first and still skips parsing when told to or when there is no raw image, so ParsedImage stays null in those cases. ReadContent passes null for the save buffer, which keeps today's outcome of a successful read: both properties return the same array, and separate trailing data is discarded.

One difference can be noticed from outside. After a successful read RawImageToParse returns a new array, so a reference taken earlier keeps its old bytes instead of being filled. SharkExecutableImage creates the section with a freshly allocated array it does not keep, and reaches the bytes through the property, so it gets what it gets today. I consider the new behaviour the safer one, because an array passed to the constructor is no longer written to behind its owner's back. The field comment, which says the bytes are filled straight from the stream, has to change along with this.

Some edges deserve a look. A zero length buffer asks for zero bytes, gets an empty array, and goes on to the parser just as it does now. The number of bytes requested still comes from the preallocated buffer and not from the section length argument, so the comment about that remains correct. A failed read does not rewind the stream; only the section's own content is protected, and anyone wanting to retry must reposition the stream first.

Tests should pin down four things. A stream wrapper that returns one byte per call must load a valid image with the same raw bytes as a memory stream does. A truncated stream must throw ArgumentException and leave both raw image properties and ParsedImage returning the same references with the same contents as before. Content the parser rejects must leave the section unchanged in the same way. Finally, after a successful read the two raw image properties should return one and the same array, even when the section was built with a separate save buffer.

@@ -9,8 +9,8 @@
     public class VmImageSection : ImageSection
     {
         /// <summary>
-        /// Bytes handed to Image.Parse and, on read, filled straight from the stream; their length
-        /// fixes how many bytes ReadContent consumes.
+        /// Bytes handed to Image.Parse. Their length fixes how many bytes ReadContent consumes; a
+        /// successful read puts a new array of that length here and leaves the old one untouched.
         /// </summary>
         private byte[] m_RawImageToParse;
         /// <summary>
@@ -24,6 +24,10 @@
         /// </summary>
         private bool m_WriteImageToParseToImage;
 
+        /// <summary>
+        /// Result of parsing m_RawImageToParse, or null while that has not been parsed. It is only
+        /// assigned together with both buffers, so that the three always belong together.
+        /// </summary>
         private Image m_ParsedImage;
 
         /// <summary>
@@ -50,30 +54,34 @@
         public VmImageSection(SharkExecutableImage image, UInt64 sectionCustomDataLikeVersion, byte[] rawImageToParse, byte[] rawImageToSave, bool parseImage)
             : base(image, sectionCustomDataLikeVersion, 0x564D4558)   // "VMEX"
         {
-            m_RawImageToParse = rawImageToParse;
-            // A null save buffer shares the parse buffer, so both properties then return the same
-            // array.
-            if (rawImageToSave == null)
+            // Parsing is skipped when asked or when there is nothing to parse, leaving ParsedImage
+            // null.
+            Image parsedImage = null;
+            if (((parseImage) && (rawImageToParse != null)))
             {
-                m_RawImageToSave = m_RawImageToParse;
-            }
-            else
-            {
-                m_RawImageToSave = rawImageToSave;
+                parsedImage = ImageParser.Image.Parse(rawImageToParse, false);
             }
 
-            // Parsing is skipped when asked or when there is nothing to parse, leaving ParsedImage
-            // null.
-            if (((parseImage) && (m_RawImageToParse != null)))
-            {
-                m_ParsedImage = ImageParser.Image.Parse(m_RawImageToParse, false);
-            }
+            ReplaceContent(rawImageToParse, rawImageToSave, parsedImage);
         }
 
         internal bool WriteImageToParseToImage { get { return m_WriteImageToParseToImage; } set { m_WriteImageToParseToImage = value; } }
         public byte[] RawImageToParse { get { return m_RawImageToParse; } }
         public byte[] RawImageToSave { get { return m_RawImageToSave; } }
         public Image ParsedImage { get { return m_ParsedImage; } }
+
+        /// <summary>
+        /// Replaces both raw images and the parsed image in one step. Everything that can fail has
+        /// to be done before this is called.
+        /// </summary>
+        private void ReplaceContent(byte[] rawImageToParse, byte[] rawImageToSave, Image parsedImage)
+        {
+            m_RawImageToParse = rawImageToParse;
+            // A null save buffer shares the parse buffer, so both properties then return the same
+            // array.
+            m_RawImageToSave = rawImageToSave ?? rawImageToParse;
+            m_ParsedImage = parsedImage;
+        }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
@@ -87,21 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw image from the current position of the stream and parses it. When the
+        /// stream ends early or parsing fails, the section keeps the content it had before.
+        /// </summary>
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage)
         {
             // The caller must preallocate the parse buffer at the exact content size; the section
             // length argument is not used to size it.
             if (m_RawImageToParse != null)
             {
-                // After a read the save buffer is the same array as the parse buffer, so any
-                // separate trailing data is discarded.
-                m_RawImageToSave = m_RawImageToParse;
-                // A short read throws instead of parsing a partly filled buffer.
-                if (br.BaseStream.Read(m_RawImageToParse, 0, m_RawImageToParse.Length) != m_RawImageToParse.Length)
+                // A single Stream.Read may return fewer bytes than asked for although more follow;
+                // ReadBytes goes on until it has them all or the stream ends.
+                byte[] rawImage = br.ReadBytes(m_RawImageToParse.Length);
+                // A stream that ends early throws instead of parsing a truncated image.
+                if (rawImage.Length != m_RawImageToParse.Length)
                 {
                     throw new ArgumentException("Bad image.");
                 }
-                m_ParsedImage = ImageParser.Image.Parse(m_RawImageToParse, strippedImage);
+                Image parsedImage = ImageParser.Image.Parse(rawImage, strippedImage);
+                // After a read the save buffer is the same array as the parse buffer, so any
+                // separate trailing data is discarded.
+                ReplaceContent(rawImage, null, parsedImage);
             }
             else
             {
